A weekday in the order schedule phase change detail can contradict itself. When the day dose flag for a day is false, the drug type ID for that day still reads as whatever was last assigned, so anything that looks only at the ID sees a drug on a day with no dose. For all seven weekdays, the drug type ID should read as 0 while that day's flag is false, and as the assigned value while it is true. This must hold whichever of the two is set first. Existing callers must keep compiling, and assignments must still be accepted.

Each weekday in this class is described by two values: a bool such as bDDMonday and an int such as iMondayDrugTypeID. The two belong together, yet the class treats them as strangers. The getter for iMondayDrugTypeID returns its backing field and nothing else, so the answer does not depend on whether Monday is flagged at all. The same is true of the other six weekday getters.

The consequence is a day that says two things at once. The flag says there is no dose, while the ID names a drug type. Code that checks the flag first is safe, but code that reads only the ID gets a value that should not count. In an order for medication, that is a poor thing to leave to the discipline of each reader.

This state is easy to reach. The order form assigns the flags from check boxes and the IDs from the selected values of combo boxes, as separate statements. If a user picks a drug type for Thursday and then clears the Thursday check box, the combo box probably still holds its selection unless the form resets it, and the stale ID then travels along with a false flag. Whether the form does reset it is worth checking, but the data object should not depend on that.

Take Monday with bDDMonday false and iMondayDrugTypeID assigned 3. Today, reading iMondayDrugTypeID gives 3. With the new getter the flag is tested first, it is false, and the read gives 0. Now take the same day with bDDMonday true and 3 assigned: the present getter gives 3 and the new one also gives 3. Only the contradictory combination changes its result.

Zero is the right value for an unflagged day because it is already what such a day holds when nobody touches it. The comment on the schedule type field states that every flag defaults to false and every ID to 0, so a fresh object reads as false and 0 for each weekday. Returning 0 makes a day whose flag is cleared look the same as a day that was never filled in. Inventing a different marker such as -1 would give readers a new value to learn, and making the property nullable would break the callers that use it as an int.

I considered clearing the ID in the setter of the flag instead. That works only when the flag is assigned after the ID. If a caller sets bDDFriday to false and then assigns 4 to iFridayDrugTypeID, the 4 would land after the clearing and the contradiction would be back. The opposite approach, ignoring an assigned ID while the flag is false, fails the other way: since flags start out false, a caller that assigns 4 first and sets the flag to true afterwards would lose a perfectly valid drug type.

Deciding at read time avoids both traps. The setter keeps storing whatever it is given, and the getter combines the two fields only when somebody asks. For Friday, assigning 4 and then setting the flag to true reads as 4, and setting the flag to true and then assigning 4 also reads as 4. Object initializers and deserializers, which may assign in an order nobody thought about, get the same final answer either way.

A side effect of keeping the stored value is that it can come back. If Tuesday holds 2, the flag goes to false and later returns to true, the read goes from 2 to 0 and then to 2 again. I think that is the friendlier behaviour, since toggling a day does not throw away a choice. It does mean the zero is a view and not a deletion, so I say in the remarks on each property that the assigned value is kept.

That memory lasts only as long as the object itself. If the properties are copied to another instance, or serialized by reading them, an unflagged day passes on 0, and the other side never learns about the old selection. I consider that an improvement, because the receiver should not be handed a drug type for a day without a dose.

Throwing an exception when the two disagree would be too harsh. While an object is being filled, a temporary disagreement is normal, because one of the two values has to be assigned first. An exception would turn ordinary code into a failure and would force an assignment order on callers that have none today. A separate consistency check would leave every existing reader with the stale ID until it learned to call the check.

The change is limited to the seven weekday IDs. The flags themselves keep their meaning, and I do not derive a flag from a nonzero ID, since a drug type left over from an earlier selection is exactly the value that cannot be trusted. I also do not tie anything to iScheduleTypeID: the existing comment says the class does not check the weekday fields against it, and nothing here tells me which schedule type values would call for weekdays. That sentence stays true.

The comment that carries that sentence does need one addition. It explains the defaults and leaves consistency to whoever fills the object, and after this change the class does settle one kind of disagreement itself. I add that a weekday ID reads as 0 while the flag for the same day is false, so a reader of the fields does not assume the stored number is always what the property returns.

The point to verify before release is whether any code fills the weekday IDs without setting the flags and relies on reading them back. Such code would now see 0. Given that the flag is what marks a day as having a dose, that would probably be a mistake in the filling code, but the integration code that builds this object directly deserves a look. The compile surface is safe in any case, because the property names, types and setters stay as they are.

Tests should cover every weekday separately, since the most likely slip in seven near-identical getters is pairing one day's ID with another day's flag. Giving each day a distinct ID, say 1 to 7, and raising one flag at a time would expose that: only the flagged day should read as its number and the other six as 0. Beyond that, a test should assign the two values in both orders, and another should clear a flag and raise it again to pin down that the assigned ID returns.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Every flag defaults to false and every ID to 0. Nothing here checks that the weekday
         /// fields agree with iScheduleTypeID; any such consistency has to come from the code that
-        /// fills this object.
+        /// fills this object. A weekday drug type ID reads as 0 through its property while the
+        /// flag for the same day is false, whatever value the field holds.
         /// </summary>
         private int _iScheduleTypeID;
         private bool _bDDSunday;
@@ -165,63 +166,147 @@
         /// <summary>
         /// Get's/sets the Sunday Drug Type ID
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while bDDSunday is false, because a day without a dose has no drug type.
+        /// The assigned value is kept, so the flag and the ID can be set in either order.
+        /// </remarks>
         public int iSundayDrugTypeID
         {
-	        get {return _iSundayDrugTypeID;}
+	        get
+	        {
+	            if (!_bDDSunday)
+	            {
+	                return 0;
+	            }
+
+	            return _iSundayDrugTypeID;
+	        }
 	        set {_iSundayDrugTypeID = value;}
         }
 
         /// <summary>
         /// Get's/sets the Monday Drug Type ID
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while bDDMonday is false, because a day without a dose has no drug type.
+        /// The assigned value is kept, so the flag and the ID can be set in either order.
+        /// </remarks>
         public int iMondayDrugTypeID
         {
-	        get {return _iMondayDrugTypeID;}
+	        get
+	        {
+	            if (!_bDDMonday)
+	            {
+	                return 0;
+	            }
+
+	            return _iMondayDrugTypeID;
+	        }
 	        set {_iMondayDrugTypeID = value;}
         }
 
         /// <summary>
         /// Gets/sets the Tuesday Drug Type ID
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while bDDTuesday is false, because a day without a dose has no drug type.
+        /// The assigned value is kept, so the flag and the ID can be set in either order.
+        /// </remarks>
         public int iTuesdayDrugTypeID
         {
-	        get {return _iTuesdayDrugTypeID;}
+	        get
+	        {
+	            if (!_bDDTuesday)
+	            {
+	                return 0;
+	            }
+
+	            return _iTuesdayDrugTypeID;
+	        }
 	        set {_iTuesdayDrugTypeID = value;}
         }
 
         /// <summary>
         /// Gets/sets the Wednesday Drug Type ID
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while bDDWednesday is false, because a day without a dose has no drug type.
+        /// The assigned value is kept, so the flag and the ID can be set in either order.
+        /// </remarks>
         public int iWednesdayDrugTypeID
         {
-	        get {return _iWednesdayDrugTypeID;}
+	        get
+	        {
+	            if (!_bDDWednesday)
+	            {
+	                return 0;
+	            }
+
+	            return _iWednesdayDrugTypeID;
+	        }
 	        set {_iWednesdayDrugTypeID = value;}
         }
 
         /// <summary>
         /// Gets/sets the Thursday Drug Type ID
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while bDDThursday is false, because a day without a dose has no drug type.
+        /// The assigned value is kept, so the flag and the ID can be set in either order.
+        /// </remarks>
         public int iThursdayDrugTypeID
         {
-	        get {return _iThursdayDrugTypeID;}
+	        get
+	        {
+	            if (!_bDDThursday)
+	            {
+	                return 0;
+	            }
+
+	            return _iThursdayDrugTypeID;
+	        }
 	        set {_iThursdayDrugTypeID = value;}
         }
 
         /// <summary>
         /// Gets/sets the Friday Drug Type ID
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while bDDFriday is false, because a day without a dose has no drug type.
+        /// The assigned value is kept, so the flag and the ID can be set in either order.
+        /// </remarks>
         public int iFridayDrugTypeID
         {
-	        get {return _iFridayDrugTypeID;}
+	        get
+	        {
+	            if (!_bDDFriday)
+	            {
+	                return 0;
+	            }
+
+	            return _iFridayDrugTypeID;
+	        }
 	        set {_iFridayDrugTypeID = value;}
         }
 
         /// <summary>
         /// Gets/sets the Saturday Drug Type ID
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 while bDDSaturday is false, because a day without a dose has no drug type.
+        /// The assigned value is kept, so the flag and the ID can be set in either order.
+        /// </remarks>
         public int iSaturdayDrugTypeID
         {
-	        get {return _iSaturdayDrugTypeID;}
+	        get
+	        {
+	            if (!_bDDSaturday)
+	            {
+	                return 0;
+	            }
+
+	            return _iSaturdayDrugTypeID;
+	        }
 	        set {_iSaturdayDrugTypeID = value;}
         }
 
